The two popup helpers, GetRecordFieldValue_Base and GetImage_Base, each fill the same six-slot array by hand, and only one of them explains that width goes before height. A change to one copy can silently drift from the other. LoadData_Base has a similar problem: it asks twice whether the request is a postback, so starting and ending the transaction depend on two separate tests staying in step. State the slot order once and the postback rule once. Signatures, returned values and loading behaviour must stay exactly as they are for existing callers.

Both popup helpers do one thing that differs and one thing that does not. The part that differs is the text: GetRecordFieldValue_Base works out a field value, while GetImage_Base assembles an image tag. The part that does not differ is everything after that, where each allocates an object array of length six and assigns title, value, persist, width, height and scrollbar to slots 0 to 5. Those assignments are identical in the two methods.

The duplication matters because of a trap in the order. The parameters arrive as height and then width, but slot 3 takes popupWindowWidth and slot 4 takes popupWindowHeight. Both are ints, so a swap compiles cleanly and only shows up as a popup with odd proportions. The comment warning about this sits in GetRecordFieldValue_Base alone; somebody who opens GetImage_Base sees the reversed order with no explanation and could easily "fix" it.

LoadData_Base repeats itself differently. It tests IsPostBack inside the try before starting the transaction, and tests it again in finally before ending it. The comment there has to explain that the two conditions match so that the transaction is only ended when it was started. That is a rule held together by two separate ifs, and it puts the two lines that really matter, loading and binding the record control, one level deeper than they need to be.

For the popups I add one private static method, BuildPopupFieldValues, that takes the title, the finished text and the remaining settings and returns the array. The slot-order comment moves there, so the warning stands beside the only code it describes. I keep its parameters in height-then-width order, the same as in the public signature, so both calls pass their arguments straight through and the reversal happens in a single spot. An array initializer suits this better than six indexed assignments, since its length follows from its contents.

Another option would be to let GetImage_Base call GetRecordFieldValue_Base and overwrite slot 1. That would shorten the file too, but it would fetch field data the image case never uses and would tie the tag to an unrelated lookup. A small class with named properties would be clearer than positional slots, yet the array is what callers receive and script on the page probably reads it by index, so the shape has to stay.

Take a title of "Notes", persist true, height 200, width 300 and scrollbar false. Today GetRecordFieldValue_Base returns "Notes", the encoded text, true, 300, 200, false. With the shared builder the call passes 200 and then 300, and the initializer places popupWindowWidth first, so the result is again "Notes", the encoded text, true, 300, 200, false. GetImage_Base with the same settings gives the same array except for slot 1, which holds the image tag, both before and after.

For loading I turn the condition around: LoadData_Base returns at once on a postback, before the try. Everything below then runs only on a first request, so StartTransaction and EndTransaction need no conditions of their own. I keep the guard inside LoadData_Base instead of trusting whoever calls it, because the method is public and today does nothing on a postback regardless of the caller.

Walking both cases through: with IsPostBack true, the present code enters the try, skips the block, reaches finally and skips EndTransaction, so nothing happens; the new code returns with the same effect. With IsPostBack false, the present code starts the transaction, loads, binds and ends it, and the new code makes those four calls in that order.

The failure paths deserve care. If loading or binding throws on a first request, the catch still handles it and finally still ends the transaction. If StartTransaction itself throws, EndTransaction is called today as well, because finally looks only at the postback flag; I preserve that, and word the new comment as a request that tried to start the transaction. The flag is now read outside the try, but it is a plain property of the page that I do not expect to throw, so the catch loses nothing real.

Nothing outside needs to move. The page's other part calls LoadData_Base without arguments and forwards its own arguments to the two static helpers, and all three keep their names, parameters and return types. The new method is private, so it adds nothing for callers to depend on. I still want to check that the page's other part and its base class have no member called BuildPopupFieldValues. The summary at the top of the file gains a clause saying where the slot order is defined.

A test for the popups should use different numbers for height and width, since equal ones would hide a swap, and check all six slots from both helpers, including that the array length is six. For loading, the useful checks are that a postback touches neither the transaction nor the record control, and that an exception during binding still leads to exactly one EndTransaction call. Those pin down the behaviour this cleanup must not disturb.

@@ -2,7 +2,8 @@
  * Code-behind logic for the add page: each request is authorized first, and only the first,
  * non-postback request sets the validation summary header and loads and binds the record control
  * inside a database transaction. Two static helpers return the same six-slot array for popups, one
- * holding the HTML-encoded field text and the other an image tag that points to the export page.
+ * holding the HTML-encoded field text and the other an image tag that points to the export page;
+ * both get the array from one private builder, which alone defines the slot order.
  */
 namespace AlroLin.UI
 {
@@ -33,21 +34,28 @@
 
 #region "Helper Functions"
 
+    // Builds the array that both popup helpers return. The slot order is title, value, persist,
+    // width, height, scrollbar; width comes before height even though the parameters list height
+    // first.
+    private static System.Object[] BuildPopupFieldValues(string title, string value, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+    {
+        return new object[]
+        {
+            title,
+            value,
+            persist,
+            popupWindowWidth,
+            popupWindowHeight,
+            popupWindowScrollBar
+        };
+    }
+
     // Returns a value for a specific field
     public static System.Object[] GetRecordFieldValue_Base(string tableName,string recordID, string columnName, string title,bool persist,int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
     {
         // The stored field text is HTML-encoded before it goes into the result.
         string value = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(BaseClasses.Utils.MiscUtils.GetFieldData(tableName, recordID, columnName));
-        // The slot order is title, value, persist, width, height, scrollbar; width comes before
-        // height even though the parameters list height first.
-        object[] objs = new object[6];
-        objs[0] = title;
-        objs[1] = value;
-        objs[2] = persist;
-        objs[3] = popupWindowWidth;
-        objs[4] = popupWindowHeight;
-        objs[5] = popupWindowScrollBar;
-        return objs;
+        return BuildPopupFieldValues(title, value, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     }
     
     public static System.Object[] GetImage_Base(string tableName,string recordID, string columnName, string title,bool persist,int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
@@ -55,30 +63,25 @@
         // Each query value is URL-encoded so that names or IDs containing & or = don't break the
         // image URL.
         string value = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"/>";
-        object[] objs = new object[6];
-        objs[0] = title;
-        objs[1] = value;
-        objs[2] = persist;
-        objs[3] = popupWindowWidth;
-        objs[4] = popupWindowHeight;
-        objs[5] = popupWindowScrollBar;
-        return objs;
+        return BuildPopupFieldValues(title, value, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     }
 
     public void LoadData_Base()
     {
+        // On a postback there is nothing to load and no transaction to open.
+        if (this.IsPostBack)
+        {
+            return;
+        }
+
         try
         {
+            // The postback test above covers both this call and EndTransaction in finally, so the
+            // transaction is only ended on a request that tried to start it.
+            BaseClasses.Utils.DbUtils.StartTransaction();
 
-            if (!this.IsPostBack)
-            {
-                // The transaction is opened under the same postback test that guards
-                // EndTransaction in finally, so it is only ended when it was started.
-                BaseClasses.Utils.DbUtils.StartTransaction();
-            
-                this.DocumentTreeRecordControl.LoadData();
-                this.DocumentTreeRecordControl.DataBind();
-            }
+            this.DocumentTreeRecordControl.LoadData();
+            this.DocumentTreeRecordControl.DataBind();
         }
         catch (System.Exception ex)
         {
@@ -87,10 +90,7 @@
         }
         finally
         {
-            if (!this.IsPostBack)
-            {
-                BaseClasses.Utils.DbUtils.EndTransaction();
-            }
+            BaseClasses.Utils.DbUtils.EndTransaction();
         }
     }
 #endregion
